When the topic view is activated with something that is not a topic, it keeps showing the previous topic's details and still requests topic data with no topic to ask about. It should show no outdated details and make no request in that case, so users are not misled, and recover once a topic is activated.

ActivateItem ends by filling the info panel only when `_topicItem` is not null. For an item that is not a TopicItem the field becomes null and nothing else happens, so the panel keeps the text of the topic shown before. OnViewReady has no matching check: it passes `_topicItem` to RequestTopicInfo whatever its value, so the controller is asked about null. The expanded panel holds a topic view and a duplicate in fields, so instances are probably reused between items, which is how old details could survive.

I want both places to treat a missing topic as a normal state. In OnViewReady I return after the base call, so base behaviour still runs and only the request is skipped. In ActivateItem I set the info panel's visibility from `_topicItem != null`. Calling ShowTopicDetails with null to blank the panel is the obvious alternative, but I don't know that it accepts null. Throwing would be too harsh for a sidebar that can simply show nothing.

Take topic A followed by a contact. At present A's details stay on screen, and a ready view calls RequestTopicInfo with null. With the change the info panel is hidden and no request goes out. If topic B is activated next, its details are filled in first and the panel is then made visible, so A's text does not reappear for a moment. For A followed directly by B, the details are refreshed and the request is made for B, as now.

Two things still need checking: that the base view's layout copes with a hidden info panel, and that nothing relies on the null request to reset the lists. A test should activate a topic, then a non-topic item, and assert that the info panel is hidden and the controller receives no request. It should then activate a second topic and assert that the panel is back with the new details and that one request is made for that topic.

@@ -294,6 +294,11 @@
         {
             base.OnViewReady();
 
+            // The view can become ready without a topic, when the latest item was of another
+            // kind; there is nothing to ask the controller for then.
+            if (_topicItem == null)
+                return;
+
             // Results go to this view, for the topic set by the latest ActivateItem.
             this.SideBarController.RequestTopicInfo(_topicItem,
                 OutlookSideBarController.ResultsTarget.View);
@@ -366,13 +371,16 @@
             // return false until a topic is activated again.
             _topicItem = topicItem;
 
-            // Because the refresh happens only for a TopicItem, a non-topic item leaves the
-            // previous details in the info panel.
             if (_topicItem != null)
             {
                 // Only the info panel is filled by this method; it does not touch the list panels.
                 this.TopicInfoPanel.ShowTopicDetails(_topicItem);
             }
+
+            // The refresh happens only for a TopicItem, so for any other item the info panel still
+            // holds the previous topic's details and is hidden. It is shown again only after the
+            // details of a new topic have been filled in.
+            this.TopicInfoPanel.Visible = _topicItem != null;
         }
     }
 }
